Game states travel between players and into saved data as plain numbers, and nothing rejects a number that matches no state. A stale, corrupted or mismatched value turns silently into an undefined state. We want a safe way to recognise and refuse such values.

GameStates carries no explicit values. Its doc comment warns that states are stored or sent as numbers. Turning such a number back into a state today means a plain cast. In C# that cast never fails: (GameStates)(-1) or (GameStates)500 gives a value that names no member. The networking code probably compares received states against members such as ThievesGuild or ThievesGuild_OrcOutpost. An undefined value falls through every such comparison, so the game drifts into a state no handler owns instead of noticing the bad input. A peer running a build with a different member order, or a truncated message, is enough to cause this.

I want one shared check beside the enum, so each receiving site does not invent its own. I will add a small static helper that uses Enum.IsDefined against GameStates and follows the Try pattern: it returns true and the state for a known number, and false otherwise. That needs `using System;`, which the file does not import yet. I considered two other behaviours. Throwing would likely tear down a network receive path on a single bad packet. Clamping to the last member would quietly map garbage onto a real state, which is worse than the current behaviour. With the Try form the caller decides whether to ignore, resync or log the message.

When the helper returns false it still has to assign the out parameter. I set it to GameStates.StartGame, and the doc comment states that the value is only meaningful when the result is true. The helper takes an int because the underlying type of the enum is int, and Enum.IsDefined requires the boxed value to match that type exactly. Existing enums and every current use of them stay untouched. The call sites that decode received numbers still have to be switched over separately.

A test should pin down both sides. The number produced by casting GameStates.ThievesGuild to int returns true and gives back ThievesGuild. The value -1 returns false, as does 500, where the plain cast would have handed back an unnamed state. The number of the last declared member should also round-trip, to guard the upper boundary.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ExitGames.Client.Photon.LoadBalancing;
 
@@ -120,4 +121,23 @@
         MoveCardFromPropToScore,
         WaitForPlayerInput
     }
+
+    public static class GameStateConversion
+    {
+        /// <summary>
+        /// Converts a number received from another player or read from saved data into a GameStates value.
+        /// Returns false when the number matches no member; state is then StartGame and must not be used.
+        /// </summary>
+        public static bool TryGetGameState(int value, out GameStates state)
+        {
+            if (!Enum.IsDefined(typeof(GameStates), value))
+            {
+                state = GameStates.StartGame;
+                return false;
+            }
+
+            state = (GameStates)value;
+            return true;
+        }
+    }
 }
